The enemy script has the same "stand idle, but stop as soon as the player is in sight" wait written out twice: once when the patrol reaches its limit and once when an attack pass ends without the player in view. Only the duration differs. It should live in one place so the two waits cannot drift apart, with timing and interruption behaviour unchanged.

Caminhar and Atacar each contain the same inline idle wait. Each cross-fades to "parado", sets a local delay to zero, and loops while delay is below a limit. Every frame it first checks naMira and does a yield break if the player is in the rays. Otherwise it adds Time.deltaTime and yields null. Caminhar uses tempoParado as the limit. Atacar uses animation["parado"].length. The yield break in both copies ends the whole enclosing coroutine, not just the loop. That is the part the two methods need. It is also why the block cannot simply be cut into a helper coroutine: a yield break inside the helper would end only the helper.

I considered having the helper just wait, then having each caller test naMira after it returns. That adds a check the current code never makes. Today, if naMira flips on the very frame the last increment pushes delay over the limit, Caminhar does not see it. It still turns 180 degrees and snaps back to ultimaPosicao. A post-check would skip that turn. Instead, the helper EsperarParado(duracao) records how it ended in a field, esperaInterrompida. It clears the field on entry and sets it only on the same naMira branch that does yield break today. Each caller runs it with yield return StartCoroutine, the same nesting Start already uses, and yields break when the flag is set. The checks happen at the same points in the loop as now, so the outcome in each case is the same.

The field sits right above the helper, so the whole change stays in that part of the class. A local out parameter is not an option, because iterator methods cannot take ref or out parameters. Only one wait can run at a time, because Caminhar and Atacar run one after the other in Start, so a single shared flag is safe. It is reset at the start of every wait, so a stale true from an earlier interruption cannot leak into a later one. The "parado" cross-fade moves into the helper because both copies do it first. The rest of Atacar is untouched, including atacando = false and the trailing yield. When Atacar breaks early, atacando stays true as it does today, so Start goes through Caminhar's atacando check and back into Atacar.

Take tempoParado at 3 with the player appearing in the rays after about one second of waiting at the patrol limit. Today Caminhar leaves on that frame, with no turn and no snap. With the helper, the helper sets esperaInterrompida and ends, and Caminhar yields break the same way. If the player never appears, the loop runs until delay reaches 3. The flag stays false, and Caminhar turns and resets its position as before. In Atacar with naMira false, the wait lasts one length of the "parado" clip. It is cut short the same way if the player steps back into view.

A test should cover both paths for both callers. With naMira raised mid-wait, the enemy must not rotate in Caminhar, and atacando must stay true in Atacar. With naMira held false, the enemy must rotate by 180 degrees and return to ultimaPosicao once the full wait has elapsed.

@@ -85,16 +85,9 @@
 			// on either side of it; with 3 the walk covers 6 units.
 			if (distanciaAtual > distanciaDePatrulha)
 			{			
-				animation.CrossFade("parado");
-				float delay = 0;
-				while (delay < tempoParado) 
-				{
-					if (naMira)
-						yield break;
-						
-					delay += Time.deltaTime;
-					yield return null;
-				}
+				yield return StartCoroutine(EsperarParado(tempoParado));
+				if (esperaInterrompida)
+					yield break;
 
 				// After the pause the enemy turns 180 degrees and snaps back to the last in-range
 				// position, so it never remains past the limit.
@@ -143,19 +136,36 @@
 
 			if (!naMira)
 			{
-				animation.CrossFade("parado");
-				float delay = 0;
-				while (delay < animation["parado"].length) 
-				{
-					if (naMira)
-						yield break;
-					
-					delay += Time.deltaTime;
-					yield return null;
-				}
+				yield return StartCoroutine(EsperarParado(animation["parado"].length));
+				if (esperaInterrompida)
+					yield break;
 			}
 	
 			atacando = false;
+			yield return null;
+		}
+	}
+
+	bool esperaInterrompida;
+
+	/// <summary>
+	/// Plays "parado" and waits duracao seconds, stopping early if the player comes into view;
+	/// esperaInterrompida tells the caller which of the two happened.
+	/// </summary>
+	IEnumerator EsperarParado(float duracao)
+	{
+		esperaInterrompida = false;
+		animation.CrossFade("parado");
+		float delay = 0;
+		while (delay < duracao) 
+		{
+			if (naMira)
+			{
+				esperaInterrompida = true;
+				yield break;
+			}
+
+			delay += Time.deltaTime;
 			yield return null;
 		}
 	}
